The import field separator cannot be given as a tab in its written form: entering a backslash followed by t makes the backslash the separator, so tab-delimited files are split wrongly. That notation, with or without trailing characters, should select a tab; other separators should behave as before.

The FieldSeparator setter returns early on null or empty input and otherwise stores value[0]. That suits a comma or a semicolon, but a tab only works if the caller passes the real control character. The import window copies the separator from its current item's setting, and such a setting is probably typed by a person. In most input boxes the tab key moves the focus, so people fall back on the written form. The setter then keeps the backslash and silently discards the t.

I want to recognise the notation in the setter itself, after the empty check and before the first character is taken. Translating it in the import window would help only that caller, and leaving it to each reader would repeat the rule. I limit it to this one notation: treating a word such as "tab" as special would change what a leading letter means today, and a general escape parser is more than a one-character separator needs.

With the two characters backslash and t, the present lines store a backslash; the new ones store a tab. With ";x" both store ';'. The existing rule ignores whatever follows the first character, so I apply the same tolerance here: backslash, t, x also gives a tab. A lone backslash has no second character, so the length test must come before value[1] is read; it remains a backslash separator, as does a backslash followed by anything other than t. A real tab character still goes through the value[0] path.

The one visible difference is for someone who passes backslash and t and really wants a backslash; they can pass the backslash alone. The setter comment and the property summary both need to mention the exception. Tests should pin down the written form with and without a trailing character, the lone backslash, a real tab, ";x", and null or empty input leaving an earlier separator in place. I still have to check that the text reader copes with a tab as its separator, though it probably treats it like any other character.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Separator used to delimit the fields of each record.
+        /// Separator used to delimit the fields of each record. A tab is hard to type into a text
+        /// box, so it can also be given in its written form, a backslash followed by the letter t.
+        /// Reading the property then gives the tab character itself, not the written form.
         /// </summary>
         internal string FieldSeparator
         {
@@ -55,10 +57,18 @@
             }
             set
             {
-                // Only the first character is kept, so setting ";x" makes ';' the separator. Null
-                // or empty input leaves the current separator unchanged.
+                // Only the first character is kept, so setting ";x" makes ';' the separator. The
+                // written form of a tab is the exception, as it takes two characters. Null or
+                // empty input leaves the current separator unchanged.
                 if (value == null || value.Length == 0)
                 {
+                    return;
+                }
+                // A backslash that is not followed by 't' is still an ordinary separator. As with
+                // other separators, anything after the written form is ignored.
+                if (value.Length > 1 && value[0] == '\\' && value[1] == 't')
+                {
+                    this.m_separator = '\t';
                     return;
                 }
                 this.m_separator = value[0];
